The player turns a line like `Menu.Play` into a button press, but nothing tells the user which buttons an object has. `show` lists objects, not what can be pressed on them. A mistyped button only answers "X has no button Y", with no hint about the right name or the arguments it expects. I want a `buttons NAME` command that lists every button of the named object, written the way it would be typed, with its arguments. A failed press should also say which buttons exist. Without this, the only way to script a session is to guess.

Today `press` splits the first word on a dot and looks up the object by name in `EngineHost.objects`. It then walks the object's `MonoBehaviour` components and asks each script type for a public instance method with the given name. The first match is invoked, and each later word is converted to the matching parameter type with `Convert.ChangeType`. If no script has the method, it prints `parts[0] + " has no button " + parts[1]` and stops. So the set of valid presses is fixed by reflection over the scripts, but the user has no view of that set.

The fix is a listing that uses the same reflection the press uses. I want one helper, `buttonsOf`, that returns the buttons of a game object as strings ready to type. A new `buttons` command prints them one per line. The failed press prints them after its existing message, so the old "has no button" line stays word for word and only an extra line follows.

The helper needs a rule for what counts as a button. `press` calls `GetMethod` with `Instance | Public`, which also matches everything `MonoBehaviour` and its bases expose publicly. Listing all of that would bury the game's own buttons under engine methods. So I walk each script's type from itself up through `BaseType`, stop at `typeof(MonoBehaviour)`, and ask each level for its `DeclaredOnly` public instance methods. That keeps methods a game script inherits from another game script, which a plain `DeclaredOnly` on the leaf type would drop. I skip `IsSpecialName` methods so property getters and setters don't show up as `get_...` buttons. I also considered filtering by assembly, but the game scripts and the engine types may well live in the same assembly here, so walking the hierarchy is the safer cut.

Order and duplicates should follow `press`. It takes the first script, in `GetComponents` order, that has a method of that name. So the helper keeps a `HashSet<string>` of names already seen and lists a name only the first time, in the order scripts come back. An overloaded name is therefore listed once, with the parameters of whichever overload reflection returns first. I'm not changing how `press` resolves overloads; that is a separate matter.

Each entry is written as the command would be typed: the object's name, a dot, the method name, then one `<name:Type>` per parameter, using the parameter's own name and the short type name. The type matters because the arguments go through `Convert.ChangeType` with the invariant culture, so a user needs to know whether to type `3` or `true`.

Take a hypothetical object `Menu` with a script declaring public `Play()` and `SetLevel(int level)`. Today `buttons Menu` falls through to `default`, reaches `press` with a first word that has no dot, and prints "Unknown command: buttons". With the change it prints "Menu.Play" and "Menu.SetLevel <level:Int32>" on two lines. Today `Menu.Plya` prints "Menu has no button Plya". Afterwards it prints that line and then "Its buttons: Menu.Play, Menu.SetLevel <level:Int32>".

For edge cases: `buttons` with no name reads `words[1]`, which throws `IndexOutOfRangeException`. The filter in `run` already turns that into "Unknown command: buttons", just like a bare `tap` or `wait`. An unknown name prints "No object named " plus the name, the same text `press` and `show` use. An object whose scripts declare nothing public prints "NAME has no buttons". In the failed-press path I print the extra line only when the list is non-empty, so an object without buttons still gets exactly the one line it gets today. Nothing that was a valid press before can collide with the new command, because a press always needs a dot in its first word and `buttons` has none.

Outside the two new methods and their call sites, a few other spots need work. `List` and `HashSet` need `System.Collections.Generic`, which the file doesn't import yet. The opening comment says the program turns commands into taps and button presses, and it should also mention listing buttons. The comment above `press` should point to the new command. The `switch` in `run` needs its case.

A test should pin down a few things. The listing should leave out inherited `MonoBehaviour` members and property accessors. It should include a public method from a game-script base class. A name shared by two scripts on one object should appear once, in the position of the first script. A parameter should read as `<name:Type>`. A failed press should still print its old line first, unchanged. And `buttons` without an argument should stay an unknown command.

@@ -1,7 +1,9 @@
 // The start: the host's part of a Unity player. It loads the game's scene, runs the frame loop at
 // 60 frames a second and turns typed commands, one a line, into taps and button presses.
+// buttons NAME lists the buttons of an object, written as they would be pressed.
 // Its arguments are the packages installed on the phone.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +57,9 @@
 				case "loop":
 					playLoop(words);
 					break;
+				case "buttons":
+					buttons(words[1]);
+					break;
 				default:
 					press(words);
 					break;
@@ -77,7 +82,7 @@
 		}
 	}
 
-	// A button press: the public method of the script on the named object.
+	// A button press: the public method of the script on the named object. buttons NAME lists them.
 	private static void press(string[] words)
 	{
 		string[] parts = words[0].Split('.');
@@ -99,6 +104,47 @@
 			}
 		}
 		Console.WriteLine(parts[0] + " has no button " + parts[1]);
+		string[] known = buttonsOf(o);
+		if (known.Length > 0) {
+			Console.WriteLine("Its buttons: " + string.Join(", ", known));
+		}
+	}
+
+	// The buttons of the named object, one a line, as press would take them.
+	private static void buttons(string name)
+	{
+		GameObject o = EngineHost.objects.Find(g => g.name == name);
+		if (o == null) {
+			Console.WriteLine("No object named " + name);
+			return;
+		}
+		string[] list = buttonsOf(o);
+		if (list.Length == 0) {
+			Console.WriteLine(name + " has no buttons");
+			return;
+		}
+		foreach (string button in list) {
+			Console.WriteLine(button);
+		}
+	}
+
+	// Each public method the object's scripts declare below MonoBehaviour, first script first,
+	// each name once as press would find it, with its arguments as <name:Type>.
+	private static string[] buttonsOf(GameObject o)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		List<string> list = new List<string>();
+		foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>()) {
+			for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+				foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+					if (method.IsSpecialName || !seen.Add(method.Name)) {
+						continue;
+					}
+					list.Add(o.name + "." + method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ":" + p.ParameterType.Name + ">")));
+				}
+			}
+		}
+		return list.ToArray();
 	}
 
 	// The rain package's looping audio source: loop V plays it toward volume V, loop stop fades it out, loop prints it.
